Plugin bundles that ship with the installer are only given one second chance when a dependency is missing. If one bundle needs another that is itself waiting for a third, the first can be given up for good although everything it needs is in the folder. The progress bar also already stands at 100 percent while the bundles are being installed, so the screen looks finished when it is not. Bundles should install whatever the length of the dependency chain, and the bar should keep moving until they are done. A successful late install should no longer be logged as an error.

The bundle step runs two fixed passes. The first walks every path in `bundlePaths`, and a bundle whose `Install` throws `DependencyNotInstalledException` goes into `dependentBundleInstalls`. The second walks that list once, and there any exception, including another missing dependency, ends in a catch that only logs. So the code handles a dependency that sits one step away and happens to come later in the listing, and nothing deeper is guaranteed.

Take three bundles handled in the order A, B, C, where A needs B and B needs C. In the first pass A is deferred, B is deferred and C installs. In the second pass A is tried first, B is still absent, and A is logged as failed for good. B then installs a moment later. The user ends up without A, although one more attempt would have succeeded.

The outcome also depends on the order. If the same chain is handled as B, A, C, the second pass tries B first and then A, and all three install. A result that turns on file names is a poor property for an installer, and asking people to name bundles in dependency order would only hide it. The cure has to be in how often the waiting bundles are retried.

I considered working out the order up front from the manifests. The code here only uses `Manifests` for its length and `Manifest` for its display name, so I have no basis for saying how dependencies are declared. The exception from `Install` is already the signal this code trusts. Repeating passes on that signal gives the right order without the screen learning anything new about package contents.

The passes therefore become a loop over a pending list. Each pass tries every pending bundle, collects the ones that still miss something, and hands them to the next pass in the same relative order. For A, B, C the second pass now defers A again and installs B, and the third installs A. Nothing changes in the first pass, and bundles that fail for another reason are still logged and not tried again.

The loop needs a firm end, because two bundles that need each other, or one whose dependency is not shipped, would otherwise be deferred for ever. A pass that installs nothing has changed nothing for the ones left over, so that is where I stop. Every pass after the first must install at least one bundle to earn another, which means the pending list shrinks each time.

I make one exception: the first pass is always followed by a retry of whatever was deferred, even if it installed nothing. Today's code does that unconditionally, and a package that failed halfway might have left something behind that a waiting one needs. Dropping that retry would be a small regression in an odd case, and keeping it costs one boolean. A lone bundle with an absent dependency is thus tried twice, exactly as now.

When the loop gives up, the remaining bundles have to be reported as clearly as they are today, with the failure line and the exception itself at error level. By then the exception has long been caught, so I keep the latest one per path and log it at the end. Logging it as an error at every deferral would be simpler, but it would fill the log with errors for bundles that go on to install.

The body that opens a package, picks the message and installs it exists twice today, and the copies have already drifted: the second one reports a completed install through `ErrorFormatted`. With one shared method for both cases the success line is always informational. The method lets exceptions through and leaves the decision to the loop. One consequence is that a missing dependency raised while opening a package is now also deferred, where today it counts as a failure. That seems right, since it is the same condition.

The second half of the problem is the bar. `WhenExecuteComplete` sets `ProgressPercent` to 100 when the packages have executed, and bundles are installed only after that, so the whole plugin phase happens behind a full bar. Resetting it to zero for the bundles would show movement, but it would break the upward-only rule that `WhenExecuteProgressChanges` follows, and a bar that jumps back reads as a fault.

Instead I let package execution use the first 80 percent when bundles are waiting and give the last 20 to the bundles. A reported 50 assigns 50 today; with bundles waiting it assigns 40, and without them 50 times 100 divided by 100 is still 50. With the three bundles above, the bar stands at 80 after execution and goes to about 86.7, 93.3 and 100 as C, B and A are settled. The split is a judgement, not a measurement, so it is a named constant.

Whether bundles are waiting has to be known before execution progress arrives, so I look in the folder when apply begins. The launch action is deliberately tested later, each time the share is needed, because it can still become Install while sources are being resolved. If that happens late, the share could drop from 100 to 80 with the bar already beyond it. All these writes therefore go through one helper that never lowers the value.

A failed bundle counts as settled and moves the bar, since the work on it is over. A deferred one does not, since it will be tried again. Bundles left over when the loop gives up are covered by a final raise to 100. If apply itself fails while bundles are waiting, execution leaves the bar at 80 rather than 100. The full interface probably fills it on completion anyway, and I should confirm that; in other display modes a short bar after a failure is acceptable.

A test should pin down the A, B, C chain with all three installed, a mutual dependency that ends after two attempts each with two logged failures, and a broken bundle that does not stop the others. For the bar it should check 40 for a reported 50 with bundles and 50 without, and that no value ever falls. The views hold this class by its type and cast to it, so its public properties and constructor stay as they are.

@@ -4,7 +4,8 @@
  * bootstrapper, bundle and logger. Cache events feed AcquireMessage and AcquirePercent, execute
  * events feed ProgressMessage and ProgressPercent, and progress events can only raise either
  * percentage. A busy flag is set while work runs and is given back as the answer to shutdown
- * confirmation requests. When apply succeeds, .mpb bundles in a bundles folder are installed, and
+ * confirmation requests. When apply succeeds, .mpb bundles in a bundles folder are installed, which
+ * fills the last part of ProgressPercent and repeats while missing dependencies get resolved, and
  * the screen then closes, navigates on or shows an error, depending on display mode and the
  * recorded result.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         private const string EllipsesFormat = "{0}...";
         private const string EllipsesFormatWithPackage = "{0} {1}...";
+        /// <summary>
+        /// The percentage package execution fills when bundles follow; they fill the rest.
+        /// </summary>
+        private const double ExecuteShareWithBundles = 80D;
         private readonly MelbevoInstaller _installer;
         private string _acquireMessage;
         private double _acquirePercent;
@@ -46,6 +51,10 @@
         private bool _busy;
         private string _progressMessage;
         private double _progressPercent;
+        /// <summary>
+        /// True when the bundles folder held at least one bundle as apply began.
+        /// </summary>
+        private bool _bundlesWaiting;
 
         public InstallProgressViewModel(MelbevoInstaller installer)
             : base("Progress")
@@ -189,9 +198,10 @@
         /// <summary>
         /// Runs after a successful apply, and only for the Install action. Each .mpb file in the
         /// bundles folder is opened and installed in turn. A bundle that throws
-        /// DependencyNotInstalledException is queued and tried once more after all the others, so a
-        /// bundle that depends on one later in the listing still gets installed. Any other failure
-        /// is logged and the loop moves on, so one bad bundle does not stop the rest.
+        /// DependencyNotInstalledException is queued and tried again after all the others, for as
+        /// long as passes keep installing something, so chains of any length are resolved in any
+        /// listing order. Any other failure is logged and the loop moves on, so one bad bundle does
+        /// not stop the rest.
         /// </summary>
         private void InstallDeviceBundles()
         {
@@ -202,7 +212,7 @@
                 return;
             }
 
-            var searchDir = Path.Combine(InstallationBootstrapper.RunningDirectory, "bundles");
+            var searchDir = BundleDirectory;
 
             MelbevoInstaller.Logger.InfoFormatted("searching for bundles in {0}", searchDir);
 
@@ -219,84 +229,105 @@
                 // Hands the installer logger to the plugin core before any package is opened.
                 Core.Logger = MelbevoInstaller.Logger;
 
-                var dependentBundleInstalls = new List<string>();
-
-                foreach (var bundlePath in bundlePaths)
+                var missingDependencies = new Dictionary<string, Exception>();
+                var pending = bundlePaths;
+                var settled = 0;
+                var isFirstPass = true;
+
+                while (pending.Count > 0)
                 {
-                    try
+                    var deferred = new List<string>();
+                    var installedInPass = false;
+
+                    foreach (var bundlePath in pending)
                     {
-                        var package = new MelbevoPluginPackage(bundlePath);
-                        MelbevoInstaller.Logger.InfoFormatted("Created package from bundle {0}", bundlePath);
-                        package.Open();
-                        MelbevoInstaller.Logger.InfoFormatted("Opened package in preparation for install");
-                        // With a non-empty Manifests array the file name is shown, e.g.
-                        // bundles\Foo.mpb shows Foo. Otherwise the display name from Manifest is
-                        // used.
-                        if (package.Manifests != null && package.Manifests.Length > 0)
-                        {
-                            var bundleName = Path.GetFileNameWithoutExtension(bundlePath);
-                            SetBundleInstallMessage(!string.IsNullOrEmpty(bundleName) ? bundleName : string.Empty);
-                        }
-                        else
-                        {
-                            SetBundleInstallMessage(package.Manifest.DisplayName);
-                        }
                         try
                         {
-                            package.Install(CancellationToken.None);
-                            MelbevoInstaller.Logger.InfoFormatted("Installation of bundle at {0} completed successfully.", bundlePath);
+                            InstallBundle(bundlePath);
+                            installedInPass = true;
                         }
-                        catch (DependencyNotInstalledException)
+                        catch (DependencyNotInstalledException ex)
                         {
-                            // The path is kept for the second pass, which runs after every bundle
-                            // without a missing dependency has been handled.
                             MelbevoInstaller.Logger.InfoFormatted("Skipping bundle until later.");
-                            dependentBundleInstalls.Add(bundlePath);
+                            missingDependencies[bundlePath] = ex;
+                            deferred.Add(bundlePath);
+                            continue;
                         }
+                        catch (Exception ex)
+                        {
+                            // Such a bundle is skipped for good and is not queued again.
+                            MelbevoInstaller.Logger.ErrorFormatted("Installation of bundle at {0} failed.", bundlePath);
+                            MelbevoInstaller.Logger.Error(ex.Message, ex);
+                        }
+
+                        settled++;
+                        RaiseProgressTo(ExecuteShareWithBundles + (100D - ExecuteShareWithBundles) * settled / bundlePaths.Count);
                     }
-                    catch (Exception ex)
+
+                    // A retry that installs nothing cannot help the bundles still waiting, so they
+                    // are given up here. The first pass is always followed by one retry.
+                    if (!installedInPass && !isFirstPass)
                     {
-                        // Open, manifest and install failures all land here; such a bundle is
-                        // skipped for good and is not queued for the second pass.
-                        MelbevoInstaller.Logger.ErrorFormatted("Installation of bundle at {0} failed.", bundlePath);
-                        MelbevoInstaller.Logger.Error(ex.Message, ex);
+                        foreach (var bundlePath in deferred)
+                        {
+                            MelbevoInstaller.Logger.ErrorFormatted("Installation of bundle at {0} failed.", bundlePath);
+                            MelbevoInstaller.Logger.Error(missingDependencies[bundlePath].Message, missingDependencies[bundlePath]);
+                        }
+                        break;
                     }
-            }
-
-
-                // Second and final pass, in the order the bundles were deferred. A bundle whose
-                // dependency is still missing here ends in the catch below and is only logged.
-                foreach (var bundlePath in dependentBundleInstalls)
-                {
-                    try
-                    {
-                        var package = new MelbevoPluginPackage(bundlePath);
-                        package.Open(); 
-                        if (package.Manifests != null && package.Manifests.Length > 0)
-                        {
-                            var bundleName = Path.GetFileNameWithoutExtension(bundlePath);
-                            SetBundleInstallMessage(!string.IsNullOrEmpty(bundleName)
-                                ? bundleName
-                                : string.Empty);
-                        }
-                        else
-                        {
-                            SetBundleInstallMessage(package.Manifest.DisplayName);
-                        }
-                        package.Install(CancellationToken.None);
-                        MelbevoInstaller.Logger.ErrorFormatted("Installation of bundle at {0} completed successfully.",
-                            bundlePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        MelbevoInstaller.Logger.ErrorFormatted("Installation of bundle at {0} failed.", bundlePath);
-                        MelbevoInstaller.Logger.Error(ex.Message, ex);
-                    }
+
+                    pending = deferred;
+                    isFirstPass = false;
                 }
+
+                RaiseProgressTo(100D);
 
                 // Replaces the last bundle text with the plain action text for the current launch
                 // action.
                 SetPackageApplyMessage(string.Empty);
+            }
+        }
+
+        private static string BundleDirectory
+        {
+            get { return Path.Combine(InstallationBootstrapper.RunningDirectory, "bundles"); }
+        }
+
+        /// <summary>
+        /// Opens and installs one bundle. Every failure is left to the caller, which decides
+        /// whether the bundle is tried again.
+        /// </summary>
+        private void InstallBundle(string bundlePath)
+        {
+            var package = new MelbevoPluginPackage(bundlePath);
+            MelbevoInstaller.Logger.InfoFormatted("Created package from bundle {0}", bundlePath);
+            package.Open();
+            MelbevoInstaller.Logger.InfoFormatted("Opened package in preparation for install");
+            // With a non-empty Manifests array the file name is shown, e.g. bundles\Foo.mpb shows
+            // Foo. Otherwise the display name from Manifest is used.
+            SetBundleInstallMessage(package.Manifests != null && package.Manifests.Length > 0
+                ? Path.GetFileNameWithoutExtension(bundlePath)
+                : package.Manifest.DisplayName);
+            package.Install(CancellationToken.None);
+            MelbevoInstaller.Logger.InfoFormatted("Installation of bundle at {0} completed successfully.", bundlePath);
+        }
+
+        /// <summary>
+        /// The percentage at which package execution ends: everything, unless bundles follow.
+        /// </summary>
+        private double ExecuteShare
+        {
+            get { return _bundlesWaiting && _installer.Action == LaunchAction.Install ? ExecuteShareWithBundles : 100D; }
+        }
+
+        /// <summary>
+        /// Moves the execute bar up to the given percentage and never down.
+        /// </summary>
+        private void RaiseProgressTo(double percent)
+        {
+            if (percent >= ProgressPercent)
+            {
+                ProgressPercent = percent;
             }
         }
 
@@ -394,6 +425,10 @@
         private void WhenApplyBegins(object sender, ApplyBeginEventArgs e)
         {
             MelbevoInstaller.Logger.Info("Beginning apply of packages.");
+            // Looked up for every launch action, since the action can still become Install while
+            // sources are resolved.
+            _bundlesWaiting = Directory.Exists(BundleDirectory)
+                && Directory.GetFiles(BundleDirectory, BundleSearchPattern).Length > 0;
             _busy = true;
         }
 
@@ -575,8 +610,8 @@
         private void WhenExecuteComplete(object sender, ExecuteCompleteEventArgs e)
         {
             MelbevoInstaller.Logger.Info("Execution complete.");
-            // Fills the execute bar when execution ends, whatever percentage was last reported.
-            ProgressPercent = 100D;
+            // Fills the execution part of the bar, whatever percentage was last reported.
+            RaiseProgressTo(ExecuteShare);
         }
 
         private void WhenExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
@@ -597,14 +632,12 @@
         }
 
         /// <summary>
-        /// Follows the same upward-only rule as WhenCacheProgressChanges, for the execute bar.
+        /// Follows the same upward-only rule as WhenCacheProgressChanges, for the execute bar. The
+        /// reported percentage is scaled to the part of the bar that execution fills.
         /// </summary>
         private void WhenExecuteProgressChanges(object sender, ExecuteProgressEventArgs e)
         {
-            if (e.OverallPercentage >= ProgressPercent)
-            {
-                ProgressPercent = e.OverallPercentage;
-            }
+            RaiseProgressTo(e.OverallPercentage * ExecuteShare / 100D);
         }
 
         private void WhenExecutionOfPackageBegins(object sender, ExecutePackageBeginEventArgs e)
